When the local player releases an attack slightly before the armed stance is ready to swing again, the input is silently thrown away. The player has to notice and release again, so fast fighting feels unresponsive. A slightly early attack should be remembered for about a quarter of a second and played as soon as the weapon is ready. Only one attack may wait at a time, and much earlier attempts should still be ignored. Nothing may stay waiting once the fighter leaves the armed stance. Fighters not controlled by the local player must attack exactly as they do now.

The main attack goes through PlayAnim, and everything that decides whether it fires sits in two nested conditions. The outer one asks whether the mode is in Start or the scene is named "Test". The inner one asks for a non-blank CurState that is neither SHWponAtk nor THWponAtk, and for Time.time to have reached _nextUseTime. Neither condition has an else, so an attempt that fails either of them leaves no trace.

For a fighter driven by notifications that is harmless, because whatever raises the notification can probably raise it again. For the local player it is not. The player attacks through touch-end events, and a touch ends once. If that moment falls a few hundredths of a second before _nextUseTime, the whole gesture is wasted, and nothing tells the player why.

Take _nextUseTime at 10.8 and a release at 10.6, with the animator in some ordinary idle state. Today the time comparison is false, PlayAnim returns having done nothing, and 10.8 passes without a swing. What I want is for that release to wait until 10.85, so that the first Update at or after 10.8, say at 10.81, plays it. Now take a release at 10.5. It would wait until 10.75, which is before the weapon is ready, so it expires and the result matches today's. That second case matters as much as the first, because an attack that appears long after the finger lifts feels like the game acting by itself.

So I need a deadline rather than a flag. A float holding the Time.time until which the attack may still play is enough, with 0 meaning nothing waits. It uses the same clock as _nextUseTime, so if game time slows or stops, the cooldown and the wait stretch together. A single float also gives the limit of one waiting attack for free: a second early release only moves the deadline, and it cannot stack up a series of swings.

I considered shortening the cooldown for the local player, or letting the comparison pass a quarter of a second early. Both would be smaller, but both change how often a weapon can strike, which is a balance decision and not an input one. Holding the request keeps the attack rate where it is, since the swing still starts only when the normal readiness test passes. A coroutine that sleeps until _nextUseTime is another option, but it would need its own stop logic in End, and it would know nothing about the animator half of the test.

Playing the held attack belongs in Update, which already runs every frame of the stance. It must not simply call PlayAnim every frame while something is waiting. PlayAnim is also where an early release gets recorded, so calling it while not ready would push the deadline forward each time and the wait would never run out. I therefore check expiry first, then readiness, and call PlayAnim only when readiness is already true. On that path it cannot record a new wait.

That means readiness has to be asked from outside the attack methods. The same three-line condition is written out in PlayAnim and again in PlayAtk2, and a third copy would be easy to let drift. I move it into one method, IsAtkReady, with the same state names and the same >= comparison, and both attacks use it. PlayAtk2 otherwise behaves as before: an attempt that comes too early is still dropped, and its summary should say so, because its present claim to be gated exactly like PlayAnim could suggest that it waits as well.

Recording happens only when IsRole is true. The other fighters also reach PlayAnim, and letting their early attempts wait would make them strike sooner than they do now, which amounts to a difficulty change. With the check in place their deadline stays at 0, and the work in Update ends at its first comparison.

The mode check stays outermost in PlayAnim. A release made before the fight starts is not recorded, so nobody opens a round with a swing they asked for during the countdown. If the mode leaves Start while an attack waits, PlayAnim is still called from Update but does nothing, and the wait runs out within its quarter second. I see no need for separate handling there.

When PlayAnim does fire, it clears the deadline straight away, whether the call came from a fresh touch or from Update. Otherwise a fresh release that lands right as the weapon becomes ready could be followed by an older waiting one. Because the held attack runs the ordinary body, the turn toward the nearest fighter uses positions at the moment of the swing, not those at the moment of the release, and that is the better choice when targets move.

Leaving the stance needs care. End already clears the animator flags so that no weapon pose carries over, and a waiting attack is the same kind of leftover, so End resets it too. Without that, a fighter who leaves and comes back within a quarter second could swing unasked. There is also the place in Update where the state goes to Balance. I expect SetBalanceState to run End before it returns, but I would rather not depend on that order, so Update returns right after that call and the held attack is not considered in that frame. Nothing else follows there today, so the early return costs nothing.

One consequence is worth accepting openly. Any touch-end that triggers the main attack can now wait, so a player who lets go of a control shortly before the weapon is ready will see a swing a moment later. The same release just after the cooldown already swings today, so this is consistent. It is also why I keep the wait at 0.25 seconds; half a second would catch many releases that were never meant as attacks. On a weapon with a very short cooldown, two quick releases could now give two swings, but they remain spaced by that cooldown.

Callers should notice nothing at the type level. PlayerCtrl builds this state with a name and itself and exposes it through a property with a private setter, and neither the constructor nor any public member changes. PlayAnim keeps its parameterless void shape, which the event subscriptions rely on. The header comment and the two attack summaries need to mention the waiting, because they would otherwise describe a stance that ignores every early input.

Tests should pin down the two timings above: with _nextUseTime at 10.8, a release at 10.6 gives exactly one swing, not before 10.8, and a release at 10.5 gives none. Another should make two early releases and expect a single swing. One should end the state while an attack waits and confirm that the deadline is back at 0. The last should send the same early request to a fighter with IsRole false, through both attacks, and expect nothing to play later.

@@ -2,7 +2,8 @@
  * Runs a ragdoll fighter's armed stance. Start clears animator actions and launches DelayStart,
  * which waits briefly, raises the idle pose that matches the weapon's EquipAnimType, activates the
  * weapon and wires up attacks. The local player (IsRole) attacks through joystick touch-end
- * events. Other fighters attack when their Notify channel raises EquipCheck or EquipCheck2. Both
+ * events; a release that comes slightly too early is held and played by Update once the weapon is
+ * ready. Other fighters attack when their Notify channel raises EquipCheck or EquipCheck2. Both
  * routes reach PlayAnim or PlayAtk2, which share the _nextUseTime cooldown. Update keeps balance,
  * stiffens joints for the weapon pose while grounded and picks targets; End reverses the setup and
  * drops the weapon when the last end parameter was "Drop".
@@ -25,6 +26,16 @@
     /// </summary>
     private float _nextUseTime;
     /// <summary>
+    /// How long, in seconds, a main attack the local player asks for too early may wait for the
+    /// weapon to become ready.
+    /// </summary>
+    private const float AtkHoldTime = 0.25f;
+    /// <summary>
+    /// Time.time until which the local player's early attack may still be played; 0 when none is
+    /// waiting. A newer early attack only moves this deadline, so at most one attack waits.
+    /// </summary>
+    private float _heldAtkUntil;
+    /// <summary>
     /// End parameter saved by OnEnd and read later by End. The only value End acts on is "Drop".
     /// </summary>
     private string _endParam;
@@ -87,6 +98,8 @@
                 break;
         }
         _ctrl.AnimatorComp.WponCheckingDmg(false);
+        // An attack still waiting belongs to this stance and must not fire after a quick re-equip.
+        _heldAtkUntil = 0;
 
         if (_ctrl.IsRole)
         {
@@ -320,24 +333,36 @@
                     {
                         _ctrl.CurWpon.Active(false);
                         _ctrl.SetBalanceState(PlayerState.Balance);
+                        // The armed stance is over, so a held attack must not be played below.
+                        return;
                     }
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Main attack. It fires only in the Start mode state or the "Test" scene, with a non-blank
-    /// animator state that is not SHWponAtk or THWponAtk, and once the cooldown has passed.
+
+        PlayHeldAtk();
+    }
+
+    /// <summary>
+    /// Main attack. It fires only in the Start mode state or the "Test" scene, and only when
+    /// IsAtkReady allows it. If the local player asks too early, the attack is held for AtkHoldTime
+    /// and Update plays it as soon as it is ready; other fighters' early attempts are dropped.
     /// </summary>
     private void PlayAnim()
     {
         if (GameModeManager.Instance.GameMode.ModeState1 == GameModeBase.ModeState.Start || SceneManager.GetActiveScene().name.Equals("Test"))
         {
-            if (!string.IsNullOrWhiteSpace(_ctrl.AnimatorComp.CurState) && !_ctrl.AnimatorComp.CurState.Equals("SHWponAtk")
-                                                                           && !_ctrl.AnimatorComp.CurState.Equals("THWponAtk")
-                                                                           && Time.time >= _nextUseTime)
-            {
+            if (!IsAtkReady())
+            {
+                if (_ctrl.IsRole)
+                {
+                    _heldAtkUntil = Time.time + AtkHoldTime;
+                }
+            }
+            else
+            {
+                // This attack also answers any earlier one that was still waiting.
+                _heldAtkUntil = 0;
                 if (_ctrl.IsRole)
                 {
                     // For the local player, turns the root joint toward the nearest fighter within
@@ -383,16 +408,15 @@
     }
 
     /// <summary>
-    /// Second attack, gated exactly like PlayAnim but with a fixed 1-second cooldown. Because it
-    /// writes the same _nextUseTime, it also delays PlayAnim.
+    /// Second attack, fired under the same conditions as PlayAnim but with a fixed 1-second
+    /// cooldown. Because it writes the same _nextUseTime, it also delays PlayAnim. An attempt that
+    /// comes too early is dropped, never held.
     /// </summary>
     private void PlayAtk2()
     {
         if (GameModeManager.Instance.GameMode.ModeState1 == GameModeBase.ModeState.Start || SceneManager.GetActiveScene().name.Equals("Test"))
         {
-            if (!string.IsNullOrWhiteSpace(_ctrl.AnimatorComp.CurState) && !_ctrl.AnimatorComp.CurState.Equals("SHWponAtk")
-                                                                           && !_ctrl.AnimatorComp.CurState.Equals("THWponAtk")
-                                                                           && Time.time >= _nextUseTime)
+            if (IsAtkReady())
             {
                 if (_ctrl.IsRole)
                 {
@@ -433,6 +457,43 @@
     }
 
     /// <summary>
+    /// Whether an attack may start now: the animator state is non-blank and not SHWponAtk or
+    /// THWponAtk, and the shared cooldown has passed.
+    /// </summary>
+    private bool IsAtkReady()
+    {
+        string curState = _ctrl.AnimatorComp.CurState;
+        return !string.IsNullOrWhiteSpace(curState) && !curState.Equals("SHWponAtk")
+                                                    && !curState.Equals("THWponAtk")
+                                                    && Time.time >= _nextUseTime;
+    }
+
+    /// <summary>
+    /// Plays the local player's held attack once it is ready, or forgets it after its deadline.
+    /// Example: with _nextUseTime 10.8, a release at 10.6 is held until 10.85 and plays at 10.8; a
+    /// release at 10.5 runs out at 10.75 and never plays.
+    /// </summary>
+    private void PlayHeldAtk()
+    {
+        if (_heldAtkUntil <= 0)
+        {
+            return;
+        }
+
+        if (Time.time > _heldAtkUntil)
+        {
+            _heldAtkUntil = 0;
+            return;
+        }
+
+        // PlayAnim is called only when ready; otherwise it would extend the deadline every frame.
+        if (IsAtkReady())
+        {
+            PlayAnim();
+        }
+    }
+
+    /// <summary>
     /// Grounded only; with a weapon present, the weapon's own CanMove must also allow it.
     /// </summary>
     public override bool CanMove()
